A journal reset request can lose its date or be carried out more than once. If the request file cannot be read at the moment it is consumed, the reset is still reported, without a date, and the request is thrown away. If the file cannot be removed, the same reset is reported again on every call. A half-written request can also be picked up as one with no date. A reset should be reported only once it has been read and cleared; otherwise it should stay pending. Empty or unparsable requests must still count as a reset without a date.

The journal reset is a small handover through a file. RequestJournalReset writes either a round-trip date or an empty string to journal-reset.flag, and TryConsumeJournalReset picks it up, hands the date to its caller and deletes the file. The documentation on the consuming method promises that each reset is consumed once. That promise only holds when every file operation succeeds, and the code hides the cases where one does not.

The first hole is the read. File.ReadAllText sits inside a try block together with the parsing, and the catch is empty. When the read throws, date is still null, execution falls through to DeleteFlag, and the method returns true. An I/O failure therefore looks exactly like a deliberate request without a date. The caller is told to reset with no date, which is probably a broader reset than the one asked for, and the file that held the real date is gone.

The second hole is the deletion. DeleteFlag catches everything and returns nothing, so the consuming method cannot know whether the file went away. If it is locked or protected, the method returns true anyway and the next call finds the same file again. A caller that checks regularly would repeat the same reset each time, the opposite of what the documentation says.

The third hole is on the writing side. File.WriteAllText creates or truncates the target and then fills it, so for a short time journal-reset.flag exists with no content or only part of it. Since an empty file legitimately means "no date", a consumer arriving in that window cannot tell the difference. Making the consumer stricter does not help, because the content it reads is valid by its own rules. The file has to appear under its final name only when it is complete.

Take a request for 5 March 2024 at midnight, with an unspecified kind. The file contains 2024-03-05T00:00:00.0000000. Suppose the first read throws because something holds the file, and the hold is released just afterwards. Today the first call returns true with a null date and deletes the file, and the second call returns false, so the date is never seen. With the new behaviour the first call returns false and leaves the file, and the second returns true with 5 March 2024.

Now suppose the same file reads fine but cannot be deleted. Today every call returns true with 5 March 2024 for as long as the obstacle lasts. Afterwards every such call returns false with a null date, JournalResetPending stays true, and the first call after the obstacle clears returns the date once. I considered remembering the consumed request in memory instead, but that memory disappears on restart and the reset would come back. Treating removal as the moment of consumption needs no extra state.

So the consumer reads first, then deletes, and only then parses. A failed read returns false straight away. A failed deletion returns false as well, before date is assigned, so a false result always comes with a null date. Parsing stays as it is, with the same null provider and RoundtripKind style, so a date that parses today parses to the same value. Empty and unparsable content both still return true with null, because the read itself succeeded and the request is genuine.

DeleteFlag has to report its outcome for this to work. Changing its return type from void to bool is enough: it is private, and a call used as a plain statement still compiles and may ignore the result. It returns true when nothing remains to be deleted, including the null path, and false when an exception is caught. It still never throws, so the habit of swallowing file errors is kept, but the one place that depends on the outcome can see it.

For the writer I use a neighbouring temporary file and then File.Move with overwrite. Both names lie in the same data root, so the move is a rename within one directory and a reader finds either the previous request or the complete new one. There is a further gain: if writing the new content fails, an earlier pending request is no longer truncated. The content and the final name do not change, so a request written by an older build is still understood. The temporary name is fixed, so a crash leaves at most one stray file, which the next request overwrites, and a caught failure tries to clean it up.

Some limits remain. Two writers sharing one data root at the same instant would also share the temporary name, and a new request that lands between the read and the deletion can still be deleted unread. That second window exists today. Closing it would mean claiming the file by renaming it, with recovery for abandoned claims, which seems too much machinery for a request that is probably made by hand and rarely.

Callers will notice one difference: false no longer implies that no request exists. JournalResetPending still tests only for the file, so the two can briefly disagree. That is accurate, since the request really is waiting, but any caller that loops until the pending property clears would spin while the file is stuck. I expect callers to check periodically, though that still has to be confirmed. The documentation on the method and the header remark that file errors are swallowed both need to state the new rule.

Tests should pin down the plain round trip with a date, the empty request and garbage content, each returning true once and false afterwards. For the failure cases, on Windows, a test can hold the file open with FileShare.None, expect false, a null date and a still pending request, then release it and expect the original date. Opening it with FileShare.Read allows the read but blocks the deletion, which covers the repeated reset. A last check is that no temporary file remains after a successful request and that a second request replaces the first.

@@ -1,9 +1,9 @@
 /*
  * Tracks config-only mode and manages three flag files under a data root: maintenance, staleness
  * acknowledgement and journal reset. Configure must run first; until then the paths are null,
- * every flag operation does nothing, and every flag reads as absent. File errors are swallowed
- * throughout. Changed is raised only by SetConfigOnly, and nothing in this class clears
- * config-only mode.
+ * every flag operation does nothing, and every flag reads as absent. File errors never reach the
+ * caller; a journal reset that cannot be read or removed because of one simply stays pending.
+ * Changed is raised only by SetConfigOnly, and nothing in this class clears config-only mode.
  */
 using System;
 using System.IO;
@@ -15,6 +15,8 @@
     private string? _maintenancePath;
     private string? _staleAckPath;
     private string? _journalResetPath;
+    // A reset request is prepared here and then renamed to _journalResetPath.
+    private string? _journalResetTempPath;
 
     public event Action? Changed;
 
@@ -29,6 +31,7 @@
         _maintenancePath = Path.Combine(dataRoot, "maintenance.flag");
         _staleAckPath = Path.Combine(dataRoot, "staleness-ack.flag");
         _journalResetPath = Path.Combine(dataRoot, "journal-reset.flag");
+        _journalResetTempPath = Path.Combine(dataRoot, "journal-reset.flag.tmp");
     }
 
     public bool MaintenanceFlagExists => _maintenancePath is not null && File.Exists(_maintenancePath);
@@ -51,30 +54,44 @@
 
     public void RequestJournalReset(DateTime? date)
     {
-        if (_journalResetPath is null) return;
+        if (_journalResetPath is null || _journalResetTempPath is null) return;
         // Writes the date in round-trip "o" format, or an empty file when no date is given.
-        try { File.WriteAllText(_journalResetPath, date?.ToString("o") ?? ""); } catch { }
+        // An empty file is a valid request, so a half-written one must never be visible under the
+        // final name: the content is completed first and the file renamed afterwards.
+        try
+        {
+            File.WriteAllText(_journalResetTempPath, date?.ToString("o") ?? "");
+            File.Move(_journalResetTempPath, _journalResetPath, overwrite: true);
+        }
+        catch
+        {
+            DeleteFlag(_journalResetTempPath);
+        }
     }
 
     public bool JournalResetPending => _journalResetPath is not null && File.Exists(_journalResetPath);
 
     /// <summary>
-    /// Returns true whenever the file existed, even if its content is empty or unparsable, in which
-    /// case date stays null. The file is deleted afterwards, so each reset is consumed once.
+    /// Returns true once the file has been read and deleted, even if its content is empty or
+    /// unparsable, in which case date stays null. Returns false when there is no file, and also
+    /// when the file cannot be read or deleted: the reset then stays pending for a later call, so
+    /// its date is not lost and it is not reported twice.
     /// </summary>
     public bool TryConsumeJournalReset(out DateTime? date)
     {
         date = null;
         if (_journalResetPath is null || !File.Exists(_journalResetPath)) return false;
-        try
-        {
-            if (DateTime.TryParse(
-                File.ReadAllText(_journalResetPath), null,
-                System.Globalization.DateTimeStyles.RoundtripKind, out var d))
-                date = d;
-        }
-        catch { }
-        DeleteFlag(_journalResetPath);
+        string content;
+        try { content = File.ReadAllText(_journalResetPath); }
+        catch { return false; }
+
+        // The reset counts as consumed only when its file is gone.
+        if (!DeleteFlag(_journalResetPath)) return false;
+
+        if (DateTime.TryParse(
+            content, null,
+            System.Globalization.DateTimeStyles.RoundtripKind, out var d))
+            date = d;
         return true;
     }
 
@@ -96,9 +113,18 @@
         try { File.WriteAllText(path, DateTime.Now.ToString("o")); } catch { }
     }
 
-    private static void DeleteFlag(string? path)
+    // Returns false only when the deletion failed; a file that is already absent counts as deleted.
+    private static bool DeleteFlag(string? path)
     {
-        if (path is null) return;
-        try { if (File.Exists(path)) File.Delete(path); } catch { }
+        if (path is null) return true;
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 }
